When a past day is open in the main window, the hours area is blank: no planned start or end, and no word on whether that day began late or ended early. Only today is ever judged. Looking back at yesterday or last week to check punctuality is a natural use of the window, and today it tells you nothing. Callers should be able to ask for a past day to be judged exactly the way today is. Every existing call must keep its current behaviour, so past days stay quiet unless a caller opts in.

Describe turns a DaySchedule into two notes and a verdict. The notes go above the clock-in and clock-out boxes; the verdict is a tone plus text. Everything depends on isToday. The flag `real` is `isToday && schedule is { IsFallback: false }`, so no "due" note is ever built for another day. The early return `if (!isToday || schedule is null)` then sends every past day to a Hidden verdict. For any day but today, only the session note can come back.

That gate made sense while the window only ever showed today. But the schedule already carries what a verdict for any day needs: ScheduledStart, ScheduledEnd, LateMinutes, EarlyLeaveMinutes and IsPending. Nothing in the judging logic is tied to the current date. It is only the gate that stops it. The main window calls Describe with `isToday: true` today, and a history view would need a way past that gate.

Reinterpreting isToday is not an option. A test pins that `Describe(late, isToday: false, clockedIn: true, "")` has a Hidden tone, and callers may well pass isToday to mean exactly "this is today". So I add an optional trailing parameter, `reviewPast`, defaulting to false. Because it is last and optional, existing calls compile unchanged. That includes the named-argument call in the main window and the positional calls in the tests, and they all get what they get now. Inside, a local `judged = isToday || reviewPast` replaces isToday in the two places that gate on it: the `real` computation and the early return. Everything after the early return already works from the schedule alone, so the fallback, warning and on-time branches need no change.

I also considered a separate method for past days, or an enum replacing isToday. A second method would duplicate the whole branching, and the two copies would drift. An enum would break every caller's signature. One optional flag is the smallest change that keeps a single decision path.

Here is an example from the test fixtures. The `late` schedule plans 09:00 to 18:00, is 12 minutes late, and left 5 minutes early. With isToday true, it is evidently not pending, since the early leave shows up. Under the present lines, `Describe(late, false, true, "")` gives ("", "", "", Hidden). Under the new lines it gives the same result. With reviewPast set to true, the same schedule gives ("due 09:00", "due 18:00", "12 min late · left 5 min early", Warning). That matches what the same day shows as today, minus a session note, because none is passed. A past day with LateMinutes and EarlyLeaveMinutes both 0, clocked in, and with a planned start becomes Positive "on time" rather than Hidden.

Edge cases. A fallback schedule on a reviewed past day reaches the fallback branch. `real` is false, so there are no due notes, and the verdict is the muted "hours not set". That is the same honesty the class promises for today. A null schedule still returns Hidden whatever the flags are. For a past day, clockedIn should mean that day had records. The caller has to pass it that way, and the on-time comment should say so. The string keys keep their "today." prefix. That prefix is only a key namespace; the rendered texts such as "12 min late" read correctly for any day, so I add no new keys.

IsPending needs a thought. For a day that is over, the schedule probably reports it as no longer pending. A past day never clocked out may still count as pending. In that case early leave stays unjudged, which is right, because there is no departure to measure. I leave that rule as it is and note in the comment that it applies to reviewed days too. I will not bypass it, since EarlyLeaveMinutes is probably meaningless without a clock-out.

Several comments become false and need mending. The class summary says it describes today's working hours only. The method summary says isToday false hides the verdict. The `real` comment says due times are shown only for today. The early-return comment says it covers past days, and the comment after it says it is reached only with isToday true. Each is reworded in terms of a judged day, and the new parameter gets a param doc explaining the opt-in.

A test should pin three things. First, the default still hides past days, as the existing assertion already does. Second, `late` with isToday false and reviewPast true equals the Warning view with both due notes. Third, a fallback past day under review yields the muted "Company hours not set" with empty notes. A fourth case is worth having as well: reviewPast true with isToday true gives the same result as today alone, since `judged` is true either way.

@@ -3,8 +3,8 @@
 namespace CyleNo.Tray;
 
 /// <summary>
-/// What the main window says about today's working hours, as two notes that
-/// fit above the time boxes and one verdict.
+/// What the main window says about today's working hours, or on request about a
+/// past day's, as two notes that fit above the time boxes and one verdict.
 ///
 /// The fallback schedule, meaning no company hours are configured, reads as
 /// exactly that and nothing more: no due times and no lateness are guessed.
@@ -12,18 +12,27 @@
 public static class TodayHours
 {
     /// <summary>
-    /// isToday false or no schedule hides the verdict; a fallback schedule says only that hours are
-    /// unset; otherwise late and early leave are joined as a warning, else on time once clocked in.
+    /// A past day, unless reviewPast is set, or no schedule hides the verdict; a fallback schedule
+    /// says only that hours are unset; otherwise late and early leave are joined as a warning, else
+    /// on time once clocked in.
     /// </summary>
+    /// <param name="reviewPast">
+    /// Judges a past day the same way as today, so a day picked from history shows its planned
+    /// times and whether it started late or ended early. Off by default, which keeps past days
+    /// quiet as before.
+    /// </param>
     public static TodayHoursView Describe(
         DaySchedule? schedule,
         bool isToday,
         bool clockedIn,
-        string sessionNote)
+        string sessionNote,
+        bool reviewPast = false)
     {
-        // Due times are shown only for today and only for real company hours; a fallback schedule
-        // never produces "due 09:00" even if it carries times.
-        var real = isToday && schedule is { IsFallback: false };
+        // A day is judged when it is today, or when the caller asks to review a past day.
+        var judged = isToday || reviewPast;
+        // Due times are shown only for a judged day and only for real company hours; a fallback
+        // schedule never produces "due 09:00" even if it carries times.
+        var real = judged && schedule is { IsFallback: false };
         // The session note is kept when there is no due time; Join drops the empty part, so no
         // leading " · " appears.
         var inNote = Join(
@@ -36,12 +45,12 @@
             ? Strings.T("today.planned", end)
             : "";
 
-        // For a past day the notes are still returned, which here are both empty because real is
-        // false, and the sessionNote alone may remain.
-        if (!isToday || schedule is null)
+        // For a day that is not judged the notes are still returned, which here are both empty
+        // because real is false, and the sessionNote alone may remain.
+        if (!judged || schedule is null)
             return new(inNote, outNote, "", VerdictTone.Hidden);
 
-        // Reached only with isToday true and a non-null schedule, so the null-forgiving uses above
+        // Reached only for a judged day with a non-null schedule, so the null-forgiving uses above
         // were never the ones relied on when real was false.
         if (schedule.IsFallback)
         {
@@ -53,14 +62,16 @@
         if (schedule.LateMinutes > 0)
             problems.Add(Strings.T("today.late", schedule.LateMinutes));
         // Early leave is not judged while the day is still pending, so leaving the desk mid-shift
-        // does not read as an early departure.
+        // does not read as an early departure. A reviewed past day follows the same rule: if its
+        // schedule still counts it as pending there is no departure to measure.
         if (!schedule.IsPending && schedule.EarlyLeaveMinutes > 0)
             problems.Add(Strings.T("today.earlyLeave", schedule.EarlyLeaveMinutes));
 
         if (problems.Count > 0)
             return new(inNote, outNote, Join([.. problems]), VerdictTone.Warning);
         // "On time" needs both a clock-in and a planned start; with no planned start there is
-        // nothing to be on time for, and the verdict is hidden.
+        // nothing to be on time for, and the verdict is hidden. For a reviewed past day clockedIn
+        // means that day had records.
         if (clockedIn && schedule.ScheduledStart is not null)
             return new(inNote, outNote, Strings.T("today.onTime"), VerdictTone.Positive);
         return new(inNote, outNote, "", VerdictTone.Hidden);
